Reading a typed attribute from a cluster snapshot repeats itself: the not-found fallback is spelled out again in the null-returning accessor, and a successful read finishes in two separate places. State each rule once, so later changes cannot drift apart, with every caller still getting the same results.

The accessor without a default value asks TryGetAttributeValue for a result and then picks between that result and null itself. That is a lookup with a fallback where the fallback happens to be null, and the file already has a GetAttribute overload that takes the fallback as an argument. Inside the lookup, the try block has two ways to succeed: a direct type match assigns result and returns true, and a conversion through Convert.ChangeType assigns result and falls to another return true. Anything that has to happen on success would need writing twice.

I make the null-returning accessor call GetAttribute<T?>(attributeId, null), so it only says what its fallback is. In the lookup, a single conditional expression chooses between the matched object and the converted value, followed by the one remaining return true. I could instead drop the type match and always convert, but the comment there explains why that is wrong: the match is the only route for types that do not implement IConvertible. So the match stays and is still tested first. The two comments merge into one, because they now describe two arms of the same expression.

A stored long 5 read as ushort fails the match, goes through Convert.ChangeType and gives 5, under the present lines and under the new ones. A stored string "abc" read as string matches and comes back as the same object either way. For 70000 read as ushort, the conversion throws OverflowException before result is assigned, and the expression still sits inside the try, so the catch handles it as it does today.

Signatures do not change, and ClusterBase and UnknownCluster only build snapshots, so they need no adjustment. A test should pin down the long-to-ushort read, the out-of-range read returning the supplied default, a matching reference type returning the identical instance, and a missing ID giving null from the accessor without a default.

@@ -106,7 +106,7 @@
     {
         // Value types are excluded by the class constraint, so null here always means not found,
         // null or not convertible.
-        return TryGetAttributeValue(attributeId, out T? result) ? result : null;
+        return GetAttribute<T?>(attributeId, null);
     }
 
     /// <summary>
@@ -129,18 +129,14 @@
 
         try
         {
-            // A direct type match returns the stored object itself, skipping conversion; this is
-            // also the only route for types that do not implement IConvertible.
-            if (attr.Value is T castResult)
-            {
-                result = castResult;
-                return true;
-            }
-            
-            // Covers numeric widening and narrowing, e.g. a long 5 read as ushort gives 5; a value
-            // out of range, such as 70000 read as ushort, throws OverflowException and is reported
-            // as not found.
-            result = (T)Convert.ChangeType(attr.Value, typeof(T));
+            // A direct type match yields the stored object itself; this is also the only route for
+            // types that do not implement IConvertible. Anything else is converted, which covers
+            // numeric widening and narrowing, e.g. a long 5 read as ushort gives 5; a value out of
+            // range, such as 70000 read as ushort, throws OverflowException and is reported as not
+            // found.
+            result = attr.Value is T castResult
+                ? castResult
+                : (T)Convert.ChangeType(attr.Value, typeof(T));
             return true;
         }
         catch
